In the horizontal list of measurement cards, a measurement without data points can show figures that belong to another measurement. Its count correctly reads zero, but the last result, the date range and the chart's vertical scale can be left over from whichever card used the same view before it. In a health overview that is misleading, because someone else's value appears under the wrong title. A card without points should show a count of zero, a blank last result, a blank date range and no chart. Cards with points should look as they do now.

The cards live in a RecyclerView, so a holder that has shown one measurement is handed back to show another. Every view that depends on the measurement therefore has to be written on each bind, whatever the measurement looks like. For the data points this does not hold: some views are written always and some only when at least one point exists.

The count is safe. ChartDataData1 takes DataPoints.Count.ToString() unconditionally, so an empty measurement says 0. Right after it, ChartDataData2 is assigned only inside a check on DataPoints.Any(), with no else branch. The date range text in XAxisDateRange follows the same pattern, and so does the call to ChartHelper.SetYAxisGranularity. When there are no points, all three are skipped, and whatever the previous bind left there remains on screen.

A concrete pair of binds shows it. Say a holder first shows a measurement with three points valued 70, 71 and 72 on three consecutive days. The present code writes 3, then 72 as the latest value, then the first and last dates joined by a dash, and passes 70 and 72 to the granularity helper as the smallest and largest values. Now the same holder is bound to a measurement with no points. The count becomes 0, but the latest value still reads 72 and the date range still names the first measurement's days. The card contradicts itself, and the wrong number is the one a reader is most likely to trust.

The chart is a milder version of the same fault. Chart.Data is assigned on every bind, so the old line itself does go away, replaced by a data set that presumably has no entries. The left axis, though, does not get new granularity in the empty case. I infer from the helper's name and arguments that it configures the axis from the minimum and maximum, so the axis probably keeps a scale worked out from the other measurement. StyleLeftAxis may reset part of that, which still has to be checked, but I do not want the result to depend on it.

The smallest repair is an else branch beside each of the checks. I decide against that, because the fault comes precisely from asking the same question in several places and answering only half of it each time. With separate branches, the next view that depends on the points can repeat the mistake. I prefer to ask once, and to have one path that fills everything derived from the points and one that empties it.

So OnBindViewHolder ends with a single check on DataPoints.Any(). If there are points it calls BindDataPoints, otherwise it calls ClearDataPoints. BindDataPoints takes the holder and the MyDataModel, and keeps the name currentModel for the parameter so the existing chart code reads unchanged. The latest value moves in there too, with the same expression: order by Date descending, take the first, and print its Value. The count stays where it is, since zero is a meaningful answer and is already written for every card.

An early return after clearing would also work, with the chart code left in the one long method. I avoid it because anything later appended to the end of OnBindViewHolder would silently be skipped for empty measurements, which is the same kind of trap again. Two named methods make the division obvious and leave the bind method with both outcomes next to each other.

Within BindDataPoints the inner checks become redundant, since the method is reached only with at least one point. The choice between a single date and a range still matters and stays: one point gives just its date, two or more give first and last. dataPoints.First() is safe under that precondition as long as Constants.MaxGraphDataPoints is positive, which the existing code relies on in the same way. Min and Max over DataPoints are safe for the same reason. The granularity call currently looks the model up again through _model[position]; with the model passed in, currentModel supplies the same object and no position is needed.

For the empty case the two texts become string.Empty. I could show a dash or a phrase instead, but that would introduce wording nobody has chosen, and a new translated entry would have to exist in the dictionary. A blank next to a count of 0 is unambiguous and is also what a fresh holder probably shows today, unless the layout gives those views default text.

The chart needs a little more thought. Resetting the axis limits would remove the stale scale but still draw axes around nothing. Calling Clear() on the chart drops its data and any highlight, which is the honest state. On its own, however, the charting library then paints its built-in English no-data message, which does not belong in an app that takes its labels from a dictionary. So I also set the chart's Visibility to ViewStates.Invisible. Invisible rather than Gone keeps the space reserved, so a card's chart area does not collapse beside its neighbours.

Hiding the chart creates an obligation in the other direction: a holder that last showed an empty measurement must bring the chart back when it receives points. BindDataPoints therefore sets Visibility to ViewStates.Visible right after assigning Chart.Data. The assignment supplies new data after the earlier Clear(), and the axis styling and granularity calls follow it as they do now. Without this step the repair would only trade one recycling fault for another, so it is the part I most want covered.

Running the earlier pair through the new code, the first bind gives the same 3, 72 and date range, with the chart visible. The second gives 0, a blank latest value, a blank range and a hidden chart with no data. If the holder then goes to a measurement with a single point of 5 on one day, it shows 1, 5 and that one date, and the chart is visible again with its granularity computed from 5 as both minimum and maximum.

One visible difference goes beyond stale data: a measurement without points no longer shows an empty chart frame even on a brand new holder. That is intended, since there is nothing to plot, and it makes the card look the same regardless of what its holder held before. Nothing changes for callers. MyDataMeasurementGroupsAdapter still builds this adapter from the context, the dictionary, the group and its measurements, and both new methods are private.

A test should bind one holder repeatedly and not create a new one per case, because a fresh holder hides the fault. The useful sequence is populated, empty, populated: after the second bind ChartDataData2 and XAxisDateRange are empty, the count is 0 and the chart is invisible; after the third, every one of them reflects the new measurement and the chart is visible. Including a single-point measurement as the last step also pins the one-date form of the range. The header comment should state the empty case too, since it describes what each card displays.

@@ -1,8 +1,9 @@
 /*
  * Binds horizontal cards, one per measurement in a single group. Each card shows the measurement's
  * title, the group's abbreviation badge tinted with the group color, the count of data points, the
- * latest value, and a line chart of the newest points with date labels. Tapping a card opens the
- * review screen for that measurement. The chart's x values are point indexes, and
+ * latest value, and a line chart of the newest points with date labels. A measurement without data
+ * points shows a count of zero, a blank latest value and date range, and no chart. Tapping a card
+ * opens the review screen for that measurement. The chart's x values are point indexes, and
  * XAxisDateFormatter turns them back into dates from the same ordered points.
  * MyDataMeasurementGroupsAdapter creates one instance for each group row.
  */
@@ -87,13 +88,6 @@
 
             // Counts every data point, not only those shown in the chart.
             viewHolder.ChartDataData1.Text = currentModel.DataPoints.Count.ToString();
-            if (currentModel.DataPoints.Any())
-            {
-                // The latest value is the one with the newest Date; it is set only when at least
-                // one point exists.
-                viewHolder.ChartDataData2.Text =
-                    currentModel.DataPoints.OrderByDescending(a => a.Date).First().Value.ToString();
-            }
 
             if (!string.IsNullOrEmpty(currentModel.Measurement.Abbreviation))
             {
@@ -126,6 +120,26 @@
                 };
             }
 
+            // Holders are recycled, so a measurement without points must wipe what the previous
+            // measurement left in the views.
+            if (currentModel.DataPoints.Any())
+            {
+                BindDataPoints(viewHolder, currentModel);
+            }
+            else
+            {
+                ClearDataPoints(viewHolder);
+            }
+        }
+
+        // Fills the latest value, the date range and the chart. Call it only for a measurement with
+        // at least one data point. Every view written here must be reset in ClearDataPoints.
+        private void BindDataPoints(MeasurementViewHolder viewHolder, MyDataModel currentModel)
+        {
+            // The latest value is the one with the newest Date.
+            viewHolder.ChartDataData2.Text =
+                currentModel.DataPoints.OrderByDescending(a => a.Date).First().Value.ToString();
+
             // Keeps the newest points up to Constants.MaxGraphDataPoints, oldest first. For
             // example, 25 points with a limit of 10 skip the first 15. When there are fewer points
             // than the limit, the skip count is zero or negative and Skip keeps them all. The
@@ -136,14 +150,11 @@
 
             var dateFormat = _context.Resources.GetString(Resource.String.provider_date_format);
 
-            if (currentModel.DataPoints.Any())
-            {
-                // One point shows a single date; more points show "first - last".
-                viewHolder.XAxisDateRange.Text = dataPoints.Count() == 1
-                    ? dataPoints.First().Date.ToString(dateFormat)
-                    : string.Format("{0} - {1}", dataPoints.First().Date.ToString(dateFormat),
-                        dataPoints.Last().Date.ToString(dateFormat));
-            }
+            // One point shows a single date; more points show "first - last".
+            viewHolder.XAxisDateRange.Text = dataPoints.Count() == 1
+                ? dataPoints.First().Date.ToString(dateFormat)
+                : string.Format("{0} - {1}", dataPoints.First().Date.ToString(dateFormat),
+                    dataPoints.Last().Date.ToString(dateFormat));
 
             var entries = new List<Entry>();
 
@@ -166,6 +177,8 @@
             var lineData = new LineData(new ILineDataSet[] {dataSet});
 
             viewHolder.Chart.Data = lineData;
+            // The holder may have hidden its chart for a measurement without points.
+            viewHolder.Chart.Visibility = ViewStates.Visible;
             ChartHelper.StyleXAxis(_context, viewHolder.Chart.XAxis,
                 9f);
 
@@ -176,17 +189,26 @@
                 9f);
             ChartHelper.RemoveRightAxis(viewHolder.Chart.AxisRight);
 
-            if (currentModel.DataPoints.Any())
-            {
-                // Y-axis granularity uses the measurement's configured minimum, maximum and static
-                // flag, together with the smallest and largest values over all points, not only
-                // the charted ones.
-                ChartHelper.SetYAxisGranularity(
-                    viewHolder.Chart.AxisLeft, _model[position].Measurement.MinimumValue,
-                    _model[position].Measurement.MaximumValue,
-                    _model[position].Measurement.IsStaticYAxis, _model[position].DataPoints.Min(a => a.Value),
-                    _model[position].DataPoints.Max(a => a.Value));
-            }
+            // Y-axis granularity uses the measurement's configured minimum, maximum and static
+            // flag, together with the smallest and largest values over all points, not only
+            // the charted ones.
+            ChartHelper.SetYAxisGranularity(
+                viewHolder.Chart.AxisLeft, currentModel.Measurement.MinimumValue,
+                currentModel.Measurement.MaximumValue,
+                currentModel.Measurement.IsStaticYAxis, currentModel.DataPoints.Min(a => a.Value),
+                currentModel.DataPoints.Max(a => a.Value));
+        }
+
+        // Empties every view that BindDataPoints fills.
+        private void ClearDataPoints(MeasurementViewHolder viewHolder)
+        {
+            viewHolder.ChartDataData2.Text = string.Empty;
+            viewHolder.XAxisDateRange.Text = string.Empty;
+
+            // A cleared chart draws the library's own untranslated "no data" message, so it is
+            // hidden as well. Invisible keeps its space, so the card does not change height.
+            viewHolder.Chart.Clear();
+            viewHolder.Chart.Visibility = ViewStates.Invisible;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
